When the server settings form is submitted with a bad value in one of the numeric fields, a yes/no option or a locale or content field, the error the administrator sees names the field by its internal parameter name, such as "max_request_header_length" or "dns_lookup". Username, the directories and the server protocol already appear under readable names like "Context Directory", so the page mixes the two styles. Every field on this form should be reported under a plain readable label. What is stored, the order of the checks and which values are accepted should not change.

verifyServer checks the submitted form field by field and passes each field except the password twice to the AdminUtils helpers: once as the parameter and session key, and once as a label that is probably used when an error is appended to context.error_message. The single fields checked by hand pass a readable label. Username goes in as "Username", contextdir as "Context Directory", templatesdir as "Templates Directory" and server_protocol as "Server Protocol". The three loops do not. The numbers loop calls verifyInteger(context, ht, name, name, true), the flags loop calls verifyChoice(context, ht, name, name, ...) and the texts loop calls verifyField(context, ht, name, name, false). Each of these passes the raw key as its own label.

The cause is simply that the loops iterate over flat String arrays that hold only keys, so there is nothing else to pass. For example, if someone types "abc" into the output buffer size box, verifyInteger is probably told the field is called "output_buffer_size", and the redisplayed form shows that underscore name. With readable labels it would say "Output Buffer Size". Likewise a tampered or missing dns_lookup choice is reported as "dns_lookup" today and as "DNS Lookup" afterwards. These messages are what the administrator reads, because doServer redisplays the form with the accumulated errors whenever verification fails, both on save and on toolbar navigation.

I want to keep the loops. They keep verifyServer short, and the order in which fields are checked, and so the order of the messages, comes from the order of the arrays. Instead of unrolling twenty-six explicit calls, I will turn each array into an array of key/label pairs, String[][] with each entry written as new String[] {key, label}, and have each loop pass field[0] as the key and field[1] as the label. A second parallel array of labels would also work, but two arrays that must stay the same length and order are easy to break when a field is added. A pair on one line keeps each key next to its label.

The keys and their order stay exactly as they are, so the session hashtable holds the same entries under the same names. displayServer, which reads ht.get("input_buffer_size") and the rest, sees no difference. So does the later pass that turns newlines in content_encodings and content_types back into commas. That pass has its own inline array of the two keys and does not depend on the texts loop's variable, so it stays as it is. The required flag passed to verifyInteger stays true and the one passed to verifyField stays false. The y/n choice list passed to verifyChoice is untouched too, so the same inputs are accepted and rejected as before. Only the wording of messages changes.

For the labels I follow the title-case style of the existing ones: "Input Buffer Size", "Max Request Header Length", "Connection Pool Interval", "DNS Lookup", "Servlet Chaining", "Obscure Server", "Multiline Request Headers", "Send Vary", "Default Charset", "Content Encodings" and so on. DNS stays upper case because that is how the term is written. I keep "Max" rather than spelling out "Maximum", so the labels stay short in error text.

The text fields are optional, so verifyField with required false is probably not often the source of a message. Still, a label that is probably used for any other complaint the helper makes should read well too. Giving them labels also makes the three loops consistent, so nobody later copies the name-as-label pattern.

The summary comment on verifyServer should say that fields are reported under readable labels. That is a deliberate property of the method now, and someone adding a field should know to supply one. No other comment in the region becomes false. The remark about the newline-to-comma pass running after the texts loop stored these fields still holds, because the loop stores under the same keys.

A test should submit the server form with a non-numeric input_buffer_size and check that the error message contains "Input Buffer Size" and not "input_buffer_size". It should also check that the session data still holds the submitted string under the "input_buffer_size" key, so the redisplayed form shows what was typed. A second case can submit an invalid value for dns_lookup and check for "DNS Lookup". A valid full submission should still make verifyServer return true and store content_encodings comma-separated.

@@ -334,7 +334,8 @@
     /// <summary>
     /// Copies submitted fields into the session's "server" data and reports whether the error
     /// message is still empty. The data is stored even when there are errors, so the redisplayed
-    /// form keeps what the user typed.
+    /// form keeps what the user typed. Every field is checked under its parameter name but named
+    /// in error messages by a readable label, so the administrator never sees the raw key.
     /// </summary>
     public static bool  verifyServer(AdminContext context) 
 		{
@@ -352,24 +353,50 @@
 			}
 			AdminUtils.verifyField(context, ht, "default", "Default", false);
 
-			String[] numbers = {"input_buffer_size", "output_buffer_size", "max_request_header_length", "max_request_header_count",
-				"max_request_content_length", "max_client_requests", "shutdown_delay", "connection_pool_interval"};
-			foreach (String name in numbers)
-				AdminUtils.verifyInteger(context, ht, name, name, true);
+			String[][] numbers = {
+				new String[] {"input_buffer_size", "Input Buffer Size"},
+				new String[] {"output_buffer_size", "Output Buffer Size"},
+				new String[] {"max_request_header_length", "Max Request Header Length"},
+				new String[] {"max_request_header_count", "Max Request Header Count"},
+				new String[] {"max_request_content_length", "Max Request Content Length"},
+				new String[] {"max_client_requests", "Max Client Requests"},
+				new String[] {"shutdown_delay", "Shutdown Delay"},
+				new String[] {"connection_pool_interval", "Connection Pool Interval"}
+			};
+			foreach (String[] field in numbers)
+				AdminUtils.verifyInteger(context, ht, field[0], field[1], true);
 
 			AdminUtils.verifyField(context, ht, "contextdir", "Context Directory", true);
 			AdminUtils.verifyField(context, ht, "templatesdir", "Templates Directory", true);
 			AdminUtils.verifyChoice(context, ht, "server_protocol", "Server Protocol", new String[] {"dynamic", "HTTP/1.0", "HTTP/1.1"});
 
-			String[] flags = {"shell", "security", "dns_lookup", "servlet_chaining", "remote_admin", "debug", "obscure_server",
-				"multiline_request_headers", "content_negotiation", "send_vary"};
-			foreach (String name in flags)
-				AdminUtils.verifyChoice(context, ht, name, name, new String[] {"y", "n"});
-
-			String[] texts = {"default_language", "default_country", "default_variant", "default_charset", "default_content_encoding",
-				"default_content_type", "content_encodings", "content_types"};
-			foreach (String name in texts)
-				AdminUtils.verifyField(context, ht, name, name, false);
+			String[][] flags = {
+				new String[] {"shell", "Shell"},
+				new String[] {"security", "Security"},
+				new String[] {"dns_lookup", "DNS Lookup"},
+				new String[] {"servlet_chaining", "Servlet Chaining"},
+				new String[] {"remote_admin", "Remote Admin"},
+				new String[] {"debug", "Debug"},
+				new String[] {"obscure_server", "Obscure Server"},
+				new String[] {"multiline_request_headers", "Multiline Request Headers"},
+				new String[] {"content_negotiation", "Content Negotiation"},
+				new String[] {"send_vary", "Send Vary"}
+			};
+			foreach (String[] field in flags)
+				AdminUtils.verifyChoice(context, ht, field[0], field[1], new String[] {"y", "n"});
+
+			String[][] texts = {
+				new String[] {"default_language", "Default Language"},
+				new String[] {"default_country", "Default Country"},
+				new String[] {"default_variant", "Default Variant"},
+				new String[] {"default_charset", "Default Charset"},
+				new String[] {"default_content_encoding", "Default Content Encoding"},
+				new String[] {"default_content_type", "Default Content Type"},
+				new String[] {"content_encodings", "Content Encodings"},
+				new String[] {"content_types", "Content Types"}
+			};
+			foreach (String[] field in texts)
+				AdminUtils.verifyField(context, ht, field[0], field[1], false);
 			// This must run after the texts loop has stored these fields, turning the textarea
 			// lines back into the comma-separated form that displayServer expects.
 			foreach (String name in new String[] {"content_encodings", "content_types"}) {
